Choosing a material for a pipe, cross section, pressure pipe, lateral or gutter always overwrites the element's roughness with the library figures. Someone who has calibrated Manning's n and then only wants to correct the recorded material loses that number and has to type it in again. Code that hosts these editors should be able to ask for entered roughness to be kept when a material is chosen. The material choice itself must still be committed in that case. Unless a host asks for this, everything must behave as it does today, including how the Darcy-Weisbach value is read in feet.

The material handlers treat a material choice as an instruction to replace roughness. As soon as the lookup in LibraryMap yields a MaterialRoughnesses record, the handler writes the library figures into the element's own fields and calls Commit. Nothing between the null check and the first SetValue asks whether the current figure is one that somebody entered on purpose. That is fine for a new element, but not for one whose roughness has been tuned.

The loss is easy to picture. Say the library lists a material with a Manning's n of 0.013, and an element carries 0.015 after calibration. The user picks that material only to correct the record. Under the present lines Physical_ManningsN becomes 0.013, Kutter's n, Hazen-Williams C and Darcy-Weisbach e are replaced as well, and the commit follows at once. The 0.015 has to be remembered and typed again.

Five handlers behave this way. Three of them write the full set of four values, and the lines that do so are the same apart from comments and indentation. The lateral handler writes only Physical_LateralManningsN, and the gutter handler writes only Physical_GutterManningsN. A setting that covered just some of them would be confusing, because a user who asked to keep roughness on a conduit would expect the same on its lateral or gutter.

I want a switch on the editor model itself, a boolean property named KeepRoughnessOnMaterialChange. Both the property grid model and the table model derive from this base class, so either kind of editor gets it without further work. It is public because the decision belongs to whoever creates the editor. It only needs to be set before the user starts choosing materials, and it can be changed later, since each handler consults it at the moment of the choice.

The default has to be false. Existing hosts do not know about the switch, so they must keep getting library values. With the backing field initialised to false, the example above still ends with 0.013 in Physical_ManningsN and the other three fields filled from the library record. With the switch set to true, the same choice leaves 0.015 in place and leaves the other three fields as they were.

I considered guessing instead of asking, for example by overwriting only when the current roughness equals the figure of the previously chosen material. The handlers read the material after it has been set, so the previous one is not at hand there. A guess would also change the outcome for people who rely on the overwrite. An explicit switch is predictable and leaves those people alone.

I also considered a finer setting that names which of the four values to keep. It would serve someone who calibrates Manning's n but wants Hazen-Williams C to follow the library. That needs a type of its own and a test around each write, for a need I can only imagine. The plain question is whether entered roughness survives a material choice, and a boolean answers it. If the finer form is wanted later, the shared copy is the natural place for it.

The three four-value bodies are the awkward part. Putting the same condition around each would repeat it over some twenty lines in three places, and a later correction could easily miss one. So I move the copy into a private method, CopyPhysicalRoughnesses, which checks the switch first and returns when values are to be kept. The conduit, cross section and pressure pipe handlers then call it. The lateral and gutter handlers write one field each under a different name, so a small condition in place is clearer there than a helper with a field name parameter.

The Darcy-Weisbach write needs care when it moves. That field is unitized, and the present code saves the formatter's display unit, switches it to feet, writes the value and restores the unit in a finally clause. If the user displays millimetres and the library holds 0.001, the number must be taken as 0.001 feet, not 0.001 millimetres. The shared method keeps the same sequence, restore included, and keeps the order of the four writes. When roughness is kept, the method returns before touching the formatter at all.

Commit must stay outside the condition. The user has still made an edit, namely the material, and today that edit is committed whenever the material is found in the library. If keeping the roughness also skipped the commit, the choice would remain pending until something else committed it, which would be a surprising side effect. So the handlers call Commit in both cases, and only the roughness writes depend on the switch. The helper does not commit, which keeps that responsibility visible in each handler.

A material without a library record behaves the same under both settings. The null check sits in front of both the copy and the commit, so nothing is written or committed, as now. The type conditions that the handler summaries describe are also untouched: a conduit that is not a pipe, or a Type2 gutter, gets no roughness from a material whatever the switch says. The switch can only suppress a write, never cause one.

In the lateral, cross section and pressure pipe handlers the committing flag is lowered by a plain assignment after the work, not in a finally clause. An exception during the copy would therefore leave it raised, and that stays true when the copy runs inside the helper. It deserves its own look, but it concerns failure handling and not what happens to entered roughness, so I leave it alone here.

Several summaries state flatly that the values are copied. That would no longer hold with the switch on, so the lateral, conduit, pressure pipe and gutter summaries each need to mention the condition. The remark beside the conduit handler's commit, which speaks of all four fields being set, also has to change, because the commit now runs when none of them is written. I would sooner state there that the material choice is still committed, since that is the part a later reader might take for an oversight.

Tests should pin down both settings for each of the five handlers. With the default, a material choice must put the library figures into the same fields as before. With the switch on, the roughness fields must hold their earlier values while the new material is committed. For the four-value handlers I would run the default case with a display unit other than feet, then check that the stored Darcy-Weisbach value corresponds to the library figure in feet and that the display unit is back to what it was. One more case should turn the switch on and off again on the same editor, to show that it is consulted at each choice.

@@ -44,6 +44,56 @@
         SelectableDomainElementTableEditorModelBase, INetworkSelectableTableEditorModel, IReportEditorModelEx, IReportEditorModel, INamable, IDisposable, Syrofen.StormSewer.EditorModel.Domain.IGlobalEditableEditorModel, IFlexTableWrapperedEditorModel
     {
 
+        #region Material Roughness
+
+        private bool m_boolKeepRoughnessOnMaterialChange = false;
+
+        /// <summary>
+        /// Gets or sets whether the roughness values of an element stay as entered when a material
+        /// is chosen for it. The default is false, so the library values of the material replace
+        /// them. The material choice itself is committed either way.
+        /// </summary>
+        public bool KeepRoughnessOnMaterialChange
+        {
+            get { return m_boolKeepRoughnessOnMaterialChange; }
+            set { m_boolKeepRoughnessOnMaterialChange = value; }
+        }
+
+        /// <summary>
+        /// Copies the four roughness values of a library material into the physical fields of the
+        /// current element, unless entered values are to be kept. The caller commits.
+        /// </summary>
+        private void CopyPhysicalRoughnesses(MaterialRoughnesses MRs)
+        {
+            if (m_boolKeepRoughnessOnMaterialChange) { return; }
+
+            IDomainFieldDefinition defMan = (IDomainFieldDefinition)this.FieldDefinitionNamed("Physical_ManningsN");
+            defMan.SetValue(this.ElementId, MRs.ManningsN);
+
+            IDomainFieldDefinition defKutter = (IDomainFieldDefinition)this.FieldDefinitionNamed("Physical_KuttersN");
+            defKutter.SetValue(this.ElementId, MRs.KuttersN);
+
+            IDomainFieldDefinition defHW = (IDomainFieldDefinition)this.FieldDefinitionNamed("Physical_HazenWilliamsC");
+            defHW.SetValue(this.ElementId, MRs.HazenWilliamsC);
+
+            // The Darcy-Weisbach field is unitized and the library value is in feet, so the display
+            // unit is switched to feet for the write and restored even if SetValue throws.
+            IUnitizedFieldDefinition defDarcy = (IUnitizedFieldDefinition)this.FieldDefinitionNamed("Physical_DarcyWeisbachE");
+            Unit dangUnit = defDarcy.NumericFormatterEditorModel().NumericFormatter.DisplayUnit;
+
+            try
+            {
+                defDarcy.NumericFormatterEditorModel().NumericFormatter.DisplayUnit = Syrofen.Support.Units.Unit.Feet;
+                ((IDomainFieldDefinition)defDarcy).SetValue(this.ElementId, MRs.DarcyWeisbachE);
+            }
+            finally
+            {
+                defDarcy.NumericFormatterEditorModel().NumericFormatter.DisplayUnit = dangUnit;
+            }
+        }
+
+        #endregion
+
         #region Events
 
         //Culverts
@@ -140,7 +190,8 @@
 
         /// <summary>
         /// Copies the Manning's n of the material chosen for the lateral into
-        /// Physical_LateralManningsN and commits. The other roughness values are not touched.
+        /// Physical_LateralManningsN and commits. The other roughness values are not touched. With
+        /// KeepRoughnessOnMaterialChange set, it only commits.
         /// </summary>
         void LateralMaterial_ValueSet(Object sender, EventArgs e)
         {
@@ -156,8 +207,11 @@
                 MaterialRoughnesses MRs = (MaterialRoughnesses)LibraryMap[fieldValue];
                 if (MRs != null)
                 {
-                    IDomainFieldDefinition defMan = (IDomainFieldDefinition)this.FieldDefinitionNamed("Physical_LateralManningsN");
-                    defMan.SetValue(this.ElementId, MRs.ManningsN);
+                    if (!m_boolKeepRoughnessOnMaterialChange)
+                    {
+                        IDomainFieldDefinition defMan = (IDomainFieldDefinition)this.FieldDefinitionNamed("Physical_LateralManningsN");
+                        defMan.SetValue(this.ElementId, MRs.ManningsN);
+                    }
 
                     this.Commit();
                 }
@@ -168,7 +222,8 @@
         /// <summary>
         /// When the element's conduit type is a pipe, copies all four roughness values of the
         /// chosen material into the physical fields and commits: Manning's n, Kutter's n,
-        /// Hazen-Williams C and Darcy-Weisbach e.
+        /// Hazen-Williams C and Darcy-Weisbach e. With KeepRoughnessOnMaterialChange set, it only
+        /// commits.
         /// </summary>
         void PhysicalMaterial_ValueSet(Object sender, EventArgs e)
         {
@@ -187,37 +242,10 @@
                     MaterialRoughnesses MRs = (MaterialRoughnesses)LibraryMap[fieldValue];
                     if (MRs != null)
                     {
-                        IDomainFieldDefinition defMan = (IDomainFieldDefinition)this.FieldDefinitionNamed("Physical_ManningsN");
-                        defMan.SetValue(this.ElementId, MRs.ManningsN);
-
-                        IDomainFieldDefinition defKutter = (IDomainFieldDefinition)this.FieldDefinitionNamed("Physical_KuttersN");
-                        defKutter.SetValue(this.ElementId, MRs.KuttersN);
-
-                        IDomainFieldDefinition defHW = (IDomainFieldDefinition)this.FieldDefinitionNamed("Physical_HazenWilliamsC");
-                        defHW.SetValue(this.ElementId, MRs.HazenWilliamsC);
-
-                        IUnitizedFieldDefinition defDarcy = (IUnitizedFieldDefinition)this.FieldDefinitionNamed("Physical_DarcyWeisbachE");
-                        // The Darcy-Weisbach field is unitized, so its current display unit is
-                        // saved here and restored in the finally clause after the write.
-                        Unit dangUnit = defDarcy.NumericFormatterEditorModel().NumericFormatter.DisplayUnit;
-
-                        try
-                        {
-                            // The value is written while the display unit is feet, so
-                            // MRs.DarcyWeisbachE is interpreted in feet rather than in whatever
-                            // unit the user has chosen for this field.
-                            defDarcy.NumericFormatterEditorModel().NumericFormatter.DisplayUnit = Syrofen.Support.Units.Unit.Feet;
-                            ((IDomainFieldDefinition)defDarcy).SetValue(this.ElementId, MRs.DarcyWeisbachE);
-                        }
-                        finally
-                        {
-                            // Restores the user's display unit even if SetValue throws, so the
-                            // temporary switch to feet is never visible afterward.
-                            defDarcy.NumericFormatterEditorModel().NumericFormatter.DisplayUnit = dangUnit;
-                        }
-
-                        // Commit runs only after all four fields are set, so the element is
-                        // committed with a consistent set of roughness values.
+                        CopyPhysicalRoughnesses(MRs);
+
+                        // Commit runs only after the copy is complete. It also runs when entered
+                        // roughness is kept, so the material choice itself is still committed.
                         this.Commit();
                     }
                 }
@@ -243,31 +271,7 @@
                     MaterialRoughnesses MRs = (MaterialRoughnesses)LibraryMap[fieldValue];
                     if (MRs != null)
                     {
-                        IDomainFieldDefinition defMan = (IDomainFieldDefinition)this.FieldDefinitionNamed("Physical_ManningsN");
-                        defMan.SetValue(this.ElementId, MRs.ManningsN);
-
-                        IDomainFieldDefinition defKutter = (IDomainFieldDefinition)this.FieldDefinitionNamed("Physical_KuttersN");
-                        defKutter.SetValue(this.ElementId, MRs.KuttersN);
-
-                        IDomainFieldDefinition defHW = (IDomainFieldDefinition)this.FieldDefinitionNamed("Physical_HazenWilliamsC");
-                        defHW.SetValue(this.ElementId, MRs.HazenWilliamsC);
-
-                        IUnitizedFieldDefinition defDarcy = (IUnitizedFieldDefinition)this.FieldDefinitionNamed("Physical_DarcyWeisbachE");
-                        // As in the conduit handler, the display unit is saved so that the
-                        // Darcy-Weisbach value can be written in feet and the unit restored
-                        // afterward.
-                        Unit dangUnit = defDarcy.NumericFormatterEditorModel().NumericFormatter.DisplayUnit;
-
-                        try
-                        {
-                            defDarcy.NumericFormatterEditorModel().NumericFormatter.DisplayUnit = Syrofen.Support.Units.Unit.Feet;
-                            ((IDomainFieldDefinition)defDarcy).SetValue(this.ElementId, MRs.DarcyWeisbachE);
-                        }
-                        finally
-                        {
-                            defDarcy.NumericFormatterEditorModel().NumericFormatter.DisplayUnit = dangUnit;
-                        }
-
+                        CopyPhysicalRoughnesses(MRs);
                         this.Commit();
                     }
                 }
@@ -277,7 +281,8 @@
 
         /// <summary>
         /// Copies all four roughness values for a pressure pipe without checking any type field, so
-        /// any material found in LibraryMap is applied.
+        /// any material found in LibraryMap is applied. With KeepRoughnessOnMaterialChange set, it
+        /// only commits.
         /// </summary>
         void PressurePipeMaterial_ValueSet(Object sender, EventArgs e)
         {
@@ -289,30 +294,7 @@
                 MaterialRoughnesses MRs = (MaterialRoughnesses)LibraryMap[fieldValue];
                 if (MRs != null)
                 {
-                    IDomainFieldDefinition defMan = (IDomainFieldDefinition)this.FieldDefinitionNamed("Physical_ManningsN");
-                    defMan.SetValue(this.ElementId, MRs.ManningsN);
-
-                    IDomainFieldDefinition defKutter = (IDomainFieldDefinition)this.FieldDefinitionNamed("Physical_KuttersN");
-                    defKutter.SetValue(this.ElementId, MRs.KuttersN);
-
-                    IDomainFieldDefinition defHW = (IDomainFieldDefinition)this.FieldDefinitionNamed("Physical_HazenWilliamsC");
-                    defHW.SetValue(this.ElementId, MRs.HazenWilliamsC);
-
-                    IUnitizedFieldDefinition defDarcy = (IUnitizedFieldDefinition)this.FieldDefinitionNamed("Physical_DarcyWeisbachE");
-                    // This uses the same save, switch to feet and restore sequence as
-                    // PhysicalMaterial_ValueSet, so the library value is read as feet.
-                    Unit dangUnit = defDarcy.NumericFormatterEditorModel().NumericFormatter.DisplayUnit;
-
-                    try
-                    {
-                        defDarcy.NumericFormatterEditorModel().NumericFormatter.DisplayUnit = Syrofen.Support.Units.Unit.Feet;
-                        ((IDomainFieldDefinition)defDarcy).SetValue(this.ElementId, MRs.DarcyWeisbachE);
-                    }
-                    finally
-                    {
-                        defDarcy.NumericFormatterEditorModel().NumericFormatter.DisplayUnit = dangUnit;
-                    }
-
+                    CopyPhysicalRoughnesses(MRs);
                     this.Commit();
                 }
                 m_boolIsCommitting = false;
@@ -320,7 +302,7 @@
         }
         /// <summary>
         /// Copies only Manning's n into Physical_GutterManningsN, and only when the gutter type is
-        /// not Type2.
+        /// not Type2. With KeepRoughnessOnMaterialChange set, it only commits.
         /// </summary>
         void PhysicalGutterMaterial_ValueSet(Object sender, EventArgs e)
         {
@@ -342,8 +324,11 @@
                         MaterialRoughnesses MRs = (MaterialRoughnesses)LibraryMap[fieldValue];
                         if (MRs != null)
                         {
-                            IDomainFieldDefinition defMan = (IDomainFieldDefinition)this.FieldDefinitionNamed("Physical_GutterManningsN");
-                            defMan.SetValue(this.ElementId, MRs.ManningsN);
+                            if (!m_boolKeepRoughnessOnMaterialChange)
+                            {
+                                IDomainFieldDefinition defMan = (IDomainFieldDefinition)this.FieldDefinitionNamed("Physical_GutterManningsN");
+                                defMan.SetValue(this.ElementId, MRs.ManningsN);
+                            }
                             this.Commit();
                         }
                     }
